When a marker panel button sends the wrong command, or nothing useful happens on the instrument, there is no record of which marker number was used or which command text went out. Leave a diagnostic trail for each of the five marker buttons, and when an already open panel is reused, so a wrong marker or command can be told apart from an instrument problem. What is sent must not change.

Each of the five click handlers does everything in one expression: it adds Markn to a fixed base, looks the result up in Mainfrm.Commands and hands the string to SettingEvent. Neither the marker number, the index nor the text is kept anywhere. If the wrong thing happens afterwards, nothing tells me whether the panel picked the wrong entry or the right command went out and was mishandled later.

The arithmetic makes this worse than it looks. The bases are 244, 256, 280, 292 and 304, so some blocks sit only 12 apart. With Markn 1 the CF button reads Commands[245], as intended. With a stray Markn of 13 it reads Commands[257], the very entry the Ref Lvl button uses for marker 1. That lookup need not fail; it can quietly send a different kind of command. Today both clicks look the same from outside. With the trace, the first reads "Markerto: CF, marker 1, command index 245" and the second "Markerto: CF, marker 13, command index 257", each followed by the command text about to be sent.

I could put a trace call in every handler, but that repeats the index arithmetic five times beside the lookup, and the logged number could drift from the one really used. One private method taking the button's label and its base index computes the index once and uses it for both the trace and the lookup. The handlers keep their names and signatures, so their event wiring is unaffected. I write to System.Diagnostics.Trace, since it needs no setup here and the application can attach whatever listener it likes. I spell the name out in full because a program that deals with markers and spans may well have a type of its own called Trace.

The order of the two messages matters. The marker and index go out before the lookup, so if the index lies beyond the end of Commands, the last message shows the number that caused it. The exception still reaches the caller as it does now; I neither catch nor soften it. The command text follows once it is known, just before SendMessage, so a failure inside sending is also distinguishable. The other place worth a message is the reuse branch of Instance, which activates the existing panel and does nothing with the parameters it was just given. The module that opens the panel passes its parameters on every call, so I record the marker the open panel still holds. I read it from the panel rather than from the incoming argument, so this branch still never touches that argument.

A test should attach a listener, click each button with a known Markn and check that the string sent is the entry at base plus Markn, with the same index in the trace. An index past the end should still throw, with the index message already written.

@@ -57,6 +57,9 @@
 			}
 			else
 			{
+				// The open panel keeps its own parameters, so record which marker it still works on.
+				System.Diagnostics.Trace.WriteLine("Markerto: panel already open, keeps marker "
+					+ markertofrm.mysapara.Markn);
 				markertofrm.Activate();
 			}
 			return markertofrm;
@@ -93,29 +96,44 @@
 		{
 			// The base index plus Markn picks the command, so with Markn 1 this sends
 			// Commands[245]; the handlers below use bases 292, 280, 304 and 256 the same way.
-			MessageEvent.SettingEvent.Instance().SendMessage(VelsaRio.Mainfrm.Commands[244 + mysapara.Markn].ToString());
+			SendMarkerCommand("CF", 244);
 		}
 
 		private void btnMKrToCFStep_Click_1(object sender, EventArgs e)
 		{
-			MessageEvent.SettingEvent.Instance().SendMessage(VelsaRio.Mainfrm.Commands[292 + mysapara.Markn].ToString());
+			SendMarkerCommand("CF Step", 292);
 		}
 
 		private void btnMkrToStart_Click_1(object sender, EventArgs e)
 		{
-			MessageEvent.SettingEvent.Instance().SendMessage(VelsaRio.Mainfrm.Commands[280 + mysapara.Markn].ToString());
+			SendMarkerCommand("Start", 280);
 
 
 		}
 
 		private void btnMkrToStop_Click_1(object sender, EventArgs e)
 		{
-			MessageEvent.SettingEvent.Instance().SendMessage(VelsaRio.Mainfrm.Commands[304 + mysapara.Markn].ToString());
+			SendMarkerCommand("Stop", 304);
 		}
 
 		private void btnMkrToRefLvl_Click_1(object sender, EventArgs e)
 		{
-			MessageEvent.SettingEvent.Instance().SendMessage(VelsaRio.Mainfrm.Commands[256 + mysapara.Markn].ToString());
+			SendMarkerCommand("Ref Lvl", 256);
+		}
+
+		/// <summary>
+		/// Sends the command at baseIndex plus Markn and traces it. The index is traced before the
+		/// lookup, so it is still on record when the lookup throws.
+		/// </summary>
+		private void SendMarkerCommand(string button, int baseIndex)
+		{
+			int index = baseIndex + mysapara.Markn;
+			System.Diagnostics.Trace.WriteLine("Markerto: " + button + ", marker " + mysapara.Markn
+				+ ", command index " + index);
+
+			string command = VelsaRio.Mainfrm.Commands[index].ToString();
+			System.Diagnostics.Trace.WriteLine("Markerto: sending \"" + command + "\"");
+			MessageEvent.SettingEvent.Instance().SendMessage(command);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
